Every mesh record in the geometry buffers gets a normal offset and a UV offset, even when the mesh has no normals or no texture coordinates. The offset is just wherever that file happens to stand. A reader cannot tell "no data" from "data starts here", and may take the next mesh's UVs as this one's. The mesh table already uses -1 for attributes that are absent. Callers should be able to declare a mesh without normals or without UVs and get -1 for that offset. Stray data for an attribute they declared absent should be refused. Existing callers must keep working unchanged.

Today `WriteMeshProps` writes an eleven-int record for each mesh. Four of those ints are offsets taken straight from the current `BaseStream.Position` of the faces, vertices, normals and uvs0 writers. The uvs1 and colors offsets are hard-wired to `noAttrOffset`, which is -1. The comment there calls these "an attribute this writer never produces". So the format already has a way to say "absent", but only the two attributes this writer never emits can use it. Normals and uvs0 always get a real-looking position.

That is wrong for a mesh that has, say, no texture coordinates. Its uvs0 offset is whatever position the uvs0 file has reached, and nothing is written there for it. The next mesh that does have UVs starts its data at that same position. Take mesh A, which writes 36 bytes of normals and 24 bytes of UVs. Mesh B has no UVs, and mesh C has UVs again. Under the present lines B and C both get a uvs0Offset of 24. A reader going by offsets gives B the UVs that belong to C, or has to guess from vertex counts and neighbouring records. With the wanted behaviour B's uvs0Offset is -1 and C's stays 24, which says exactly what happened.

The fix rests on the mesh record, so it belongs in `WriteMeshProps`. I add an overload that also takes `hasNormals` and `hasUvs0`. When a flag is false, that offset is written as `noAttrOffset` instead of the stream position. The record is still eleven ints in the same order. The header is untouched, including the `11` written as "Supported optional vertex attrs". The stored format does not change; only the value in two slots can now be -1, as it already is for two other slots. Readers of these buffers probably already treat -1 as "missing" for uvs1 and colors. Whether they do the same for normals and uvs0 still has to be checked against the consumer.

I keep the existing four-argument signature and make it call the new overload with both flags true. `MeshBuilder.WriteToBuffers` calls it with exactly those four arguments, so it gets byte-for-byte the same records as today. I prefer a second overload to optional parameters on the existing method because it keeps the old, simple entry point documented on its own. The alternative of deciding "absent" from how many bytes later arrive is not possible. The record is written before the data, which is the whole reason callers must call `WriteMeshProps` first. An explicit declaration is the only honest source.

Declaring an attribute absent is only half of the contract. If a caller says a mesh has no UVs and then still writes UV bytes for it, those bytes sit in uvs0.buf with no record pointing at them. They also shift every later mesh's uvs0 offset, and nothing in the files would reveal the mismatch. So the writer remembers the flags of the most recent record in two fields, `meshHasNormals` and `meshHasUvs0`. `WriteNormalsBytes` and `WriteUvs0Bytes` throw `InvalidOperationException` when the current mesh declared the attribute absent. That needs `using System;`, which the file lacks.

The important edge case is a zero-length write. `MeshBuilder` always calls all four write methods, passing the length of its `MemoryStream`, which is 0 when it collected no normals or UVs. A mesh declared without UVs may therefore legitimately call `WriteUvs0Bytes` with a count of 0. The check must be `count > 0`, not a blanket refusal; otherwise the natural caller pattern breaks.

The second edge case is data written before any record. Both fields start as true, so a write that happens before the first `WriteMeshProps` is accepted exactly as it is now. The flags only change when a new record is written, so they describe "the mesh whose data is being written now". That matches the documented order of calls. Vertices and faces get no flag, since every triangle mesh needs them. `WriteFacesBytes` and its `TriangleCount` bookkeeping stay as they are.

Several comments become false and need mending. The file header must say that a mesh may declare missing normals or UVs, that its offset is then -1, and that writing such data is rejected. The comment on `noAttrOffset` now covers more than "never produces": uvs1 and colors are always -1, and normals and uvs0 are -1 only when the mesh lacks them. The summary on `WriteMeshProps` must describe the -1 case and the restriction until the next record. The new fields get a short summary explaining why they default to true.

A test should pin down four things. First, with the four-argument call the meshes file is identical to today: for a first mesh the normal and uvs0 offsets are 0, the start of those files, which have no header. Second, a record with `hasUvs0` false holds -1 in the uvs0 slot while the normal offset is still the current position. The next mesh with UVs then gets the position the uvs0 file had before the skipped mesh, 24 in the example above. Third, `WriteUvs0Bytes` with a positive count after such a record throws, and with a count of 0 it does not. Fourth, a following record with `hasUvs0` true lifts the restriction again.

The only change a caller notices is the new overload, plus the exception when it contradicts its own declaration. The existing four-argument method, the header, the record layout, `Paths`, `TriangleCount` and `Close` behave as before.

@@ -2,9 +2,11 @@
  * Streams triangle mesh geometry into five binary files in Storage: a mesh table plus separate
  * vertex, normal, UV and face data. For each mesh, the caller must call WriteMeshProps before
  * writing that mesh's data, because the table records each data file's current position as the
- * mesh's offset. Close must run before the files are read; Paths then lists the five files in the
- * order they were created.
+ * mesh's offset. A mesh may declare that it has no normals or no UVs; its offset for that
+ * attribute is then -1 and writing that attribute's data for it is rejected. Close must run
+ * before the files are read; Paths then lists the five files in the order they were created.
  */
+using System;
 using System.IO;
 
 namespace ElteRo
@@ -21,6 +23,12 @@
         /// can read them once the writers are closed.
         /// </summary>
         private readonly string[] paths;
+        /// <summary>
+        /// Whether the mesh most recently declared by WriteMeshProps carries normals and UVs.
+        /// Both start true so data written before the first mesh record is accepted as before.
+        /// </summary>
+        private bool meshHasNormals = true;
+        private bool meshHasUvs0 = true;
 
         public int TriangleCount { get; private set; }
 
@@ -47,15 +55,28 @@
         }
 
         /// <summary>
-        /// Writes a record of eleven ints. Offsets are the byte positions each data file has
-        /// reached so far, so calling this before the mesh's data sets each offset to where that
-        /// data begins.
+        /// Writes a record for a mesh that has both normals and UVs.
         /// </summary>
         public void WriteMeshProps(int nodeId, int materialIdx, int faceCount, int vertexCount)
         {
-            // Marks an attribute this writer never produces: the uvs1 and color offsets are always
-            // -1.
+            WriteMeshProps(nodeId, materialIdx, faceCount, vertexCount, true, true);
+        }
+
+        /// <summary>
+        /// Writes a record of eleven ints. Offsets are the byte positions each data file has
+        /// reached so far, so calling this before the mesh's data sets each offset to where that
+        /// data begins. A mesh without normals or without UVs gets -1 for that offset, and until
+        /// the next record no data may be written for the missing attribute.
+        /// </summary>
+        public void WriteMeshProps(int nodeId, int materialIdx, int faceCount, int vertexCount,
+            bool hasNormals, bool hasUvs0)
+        {
+            // Marks an absent attribute: the uvs1 and color offsets are always -1, the normal and
+            // uvs0 offsets only when the mesh has no such data.
             const int noAttrOffset = -1;
+
+            meshHasNormals = hasNormals;
+            meshHasUvs0 = hasUvs0;
 
             meshesFile.Write(nodeId);
             meshesFile.Write(materialIdx);
@@ -64,8 +85,8 @@
             meshesFile.Write(faceCount);                    // faceCount
             meshesFile.Write((int) verticesFile.BaseStream.Position);     // vertexOffset
             meshesFile.Write(vertexCount);                  // vertexCount
-            meshesFile.Write((int) normalsFile.BaseStream.Position);      // normalOffset
-            meshesFile.Write((int) uvs0File.BaseStream.Position);         // uvs0Offset
+            meshesFile.Write(hasNormals ? (int) normalsFile.BaseStream.Position : noAttrOffset);   // normalOffset
+            meshesFile.Write(hasUvs0 ? (int) uvs0File.BaseStream.Position : noAttrOffset);        // uvs0Offset
             meshesFile.Write(noAttrOffset);                 // uvs1Offset
             meshesFile.Write(noAttrOffset);                 // colorsOffset
         }
@@ -77,11 +98,15 @@
 
         public void WriteNormalsBytes(byte[] data, int index, int count)
         {
+            if (!meshHasNormals && count > 0)
+                throw new InvalidOperationException("Current mesh was declared without normals");
             normalsFile.Write(data, index, count);
         }
 
         public void WriteUvs0Bytes(byte[] data, int index, int count)
         {
+            if (!meshHasUvs0 && count > 0)
+                throw new InvalidOperationException("Current mesh was declared without UVs");
             uvs0File.Write(data, index, count);
         }
 
